There is no way to turn off the temporal slowdown of projectiles once the integration is running. The Harmony prefix is installed once and from then on decides whether every projectile step on the owning peer runs. When a session needs projectiles at normal speed (a config toggle, a debug command, or isolating a problem with domains), the only option today is not to install the feature at all. A runtime on/off switch is wanted. While off, projectiles should behave exactly as unpatched, with no tracked state and no registry lookups. Turning it back on should resume slowing cleanly.

Right now `Install` patches `Projectile.FixedUpdate` with `FixedUpdatePrefix`, and nothing in the class ever stops that prefix from doing its work. On every fixed step it reads `m_nview` through reflection, checks ownership, and either reuses `CachedScale` or calls `TemporalFieldNetwork.Registry.EvaluateEntity`. For a scale below 0.999 it then lets `TemporalStepAdmission.ShouldAdvance` decide whether the original runs. The only existing off-ramps are per projectile: an invalid view, a non-owner, a near-normal scale, or the 2048 cap. None of them can be driven from outside.

Unpatching at runtime would be the heavier answer, and the code suggests against it. `Install` is the only entry point, the integration calls it once alongside `Tick` and `Shutdown`, and a symmetric unpatch would need to keep the `MethodInfo` and handle re-patching. A static switch that the prefix reads first is cheaper and keeps the prefix's fail-open contract intact: disabled simply means another early `return true`. I am placing the check before the `try`, ahead of the reflection read of `_networkViewField`. A disabled feature then costs one bool test per projectile step and never touches the registry.

The switch is a property over a private `_enabled` field that defaults to true, so callers that never touch it keep today's behaviour exactly. Its setter does nothing when the value doesn't change. When the feature is turned off, the setter also clears `States`. I prefer clearing there over letting the prefix remove entries one by one. Once the prefix returns before looking anything up, it has no chance to call `States.Remove(id)`. Stale entries would then linger until `Tick` pruned them after `StaleStateSeconds`, and a quick off-on toggle could revive an old accumulator and `NextEvaluationAt`.

Clearing on disable also makes re-enable well defined. After the flip back to true, every projectile misses in `TryGetValue`, so `known` is false and the default `StepState` forces an immediate evaluation. That is the same path a freshly spawned projectile takes today. The accumulator starts from its default of zero, so the first slowed steps probably follow whatever `ShouldAdvance` does for a new projectile. That is acceptable and consistent.

`Tick` gets a matching early return while disabled. With `States` emptied, pruning would only allocate an empty list every two seconds for nothing. I put the check before `_nextPruneAt` is touched, so re-enabling doesn't postpone the first prune. The next `Tick` after re-enable simply finds `now` past the old deadline and prunes as usual.

The comments need to stay honest. The file header lists what the class keeps and what `Tick` must do, so it gains a sentence about the switch. The prefix's summary promises that every early exit returns true, which still holds, but it should say the disabled exit comes before any lookup. `Tick`'s summary should say it does nothing while off. The property's own summary states that the Harmony patch stays installed either way. If `Install` failed to bind the Projectile internals, the switch changes nothing, because the prefix was never attached.

Take a projectile owned locally inside a domain that yields a scale of 0.25. Today the prefix caches 0.25 for 1/SimulationResolutionHz seconds and `ShouldAdvance` refuses most steps, so the projectile creeps along. With `Enabled` set to false, the next fixed step returns true immediately and the projectile moves at full speed, with `States.Count` at zero. Setting it back to true re-evaluates on the very next step and the projectile slows again from a fresh accumulator. A projectile outside any domain, with scale 1, behaves identically in both states, since the prefix already returned true for it.

A test should pin down four things. With the switch off, the prefix returns true for an owned projectile inside a slowing domain and leaves `States` empty. Turning it off after states exist clears them at once. Setting the same value twice leaves the tracked states alone. Turning it back on causes an immediate registry evaluation rather than reuse of a cached scale. Threading isn't a concern here, because `FixedUpdate`, `Tick` and any caller of the switch all run on Unity's main thread.

@@ -3,7 +3,8 @@
  * Projectile.FixedUpdate's steps on the peer that owns the projectile. Each slowed projectile
  * keeps a StepState keyed by Unity instance id, holding a step accumulator and a time scale cached
  * from TemporalFieldNetwork.Registry and re-evaluated at the domain's simulation rate. Tick must
- * run periodically to drop states of projectiles that stopped stepping.
+ * run periodically to drop states of projectiles that stopped stepping. Enabled turns the slowdown
+ * off and on at runtime without unpatching; while off, no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,28 @@
         /// </summary>
         private static Character _evaluatedOwner;
         private static float _nextPruneAt;
+        private static bool _enabled = true;
         private const int MaximumTrackedProjectiles = 2048;
         private const float StaleStateSeconds = 10f;
         private static readonly TemporalRelationResolver RelationResolver = ResolveRelation;
         private static ManualLogSource _log;
+
+        /// <summary>
+        /// Runtime switch for the projectile slowdown, true by default. While false, the prefix
+        /// lets every FixedUpdate run unchanged and keeps no state. Turning it off drops all
+        /// tracked states, so cached scales and accumulators start fresh when it is turned back
+        /// on. The Harmony patch itself stays installed either way.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                if (!value) States.Clear();
+            }
+        }
 
         /// <summary>
         /// If any of the three reflection targets is missing, nothing is patched and projectiles
@@ -67,10 +86,12 @@
         /// <summary>
         /// Returning false skips the original FixedUpdate for this step. Every early exit and the
         /// exception path return true, so a failure means normal speed. Non-owners never scale, so
-        /// only the owning peer slows each projectile.
+        /// only the owning peer slows each projectile. While Enabled is false the prefix returns
+        /// true at once, before any reflection or registry lookup.
         /// </summary>
         private static bool FixedUpdatePrefix(Projectile __instance)
         {
+            if (!_enabled) return true;
             try
             {
                 ZNetView nview = (ZNetView)_networkViewField.GetValue(__instance);
@@ -168,10 +189,11 @@
 
         /// <summary>
         /// Every 2 s, drops states untouched for more than 10 s, such as projectiles destroyed
-        /// between steps.
+        /// between steps. Does nothing while Enabled is false, since no states are kept then.
         /// </summary>
         internal static void Tick()
         {
+            if (!_enabled) return;
             float now = Time.unscaledTime;
             if (now < _nextPruneAt) return;
             _nextPruneAt = now + 2f;
